A page that hides the built-in transport controls and draws its own bar cannot wire it up by binding alone. Play, pause and stop are only methods, nothing tells a button that the video is not ready, and a slider needs a converter because position and duration are both time spans. Make the player bindable for this. It should offer play, pause and stop commands that are disabled while the status is NotReady, and the played share from 0 to 1. Setting that share should seek; until the duration is known it stays 0. Existing members keep behaving as they do.

The player already has an AreTransportControlsEnabled switch, so it clearly expects pages that draw their own controls. What it lacks is anything such a page can bind those controls to. The requests exist as the PlayRequested, PauseRequested and StopRequested events behind plain methods, and a XAML button cannot bind to a method. Every custom bar therefore needs click handlers in code-behind, which is awkward for a view that otherwise exposes its state as bindable properties.

The slider has a similar problem. Duration, Position and TimeToEnd are all TimeSpan properties, while a Slider or ProgressBar works in doubles. A page has to write a converter, and a converter for Position alone is not enough because the scale depends on Duration, which arrives later. The player holds both values and already reacts to each change of either one, so it is the natural place to compute the fraction.

At present both callbacks call SetTimeToEnd, which does exactly one thing: it stores Duration minus Position. With Duration 2:00 and Position 0:30 that gives a TimeToEnd of 1:30 and nothing a slider can use directly. I want the same callbacks to yield a Progress of 0.25 as well, so the method gets a name that covers both results. It is private, so the new name touches only the two callbacks in this class.

Progress has to be settable, because dragging a slider is how a user seeks. That sets it apart from TimeToEnd, which is read-only through a private key. With a two-minute video at 0:30, setting Progress to 0.5 should move Position to 1:00, and the existing arithmetic then gives a TimeToEnd of 1:00. Position is already the public way to seek, so Progress goes through it and the renderer probably needs no new handling at all.

Two properties that each set the other need care. If Position recomputes Progress and Progress rewrites Position, rounding can make them chase each other. Take a Duration of 10 ticks and a Progress of 0.25: the product is 2.5, which truncates to 2 ticks, and dividing back gives 0.2. A naive version would overwrite the caller's 0.25 with 0.2, and other numbers could lose a further tick on each pass.

I settle that with one flag, isSyncingProgress, which guards both directions. When Progress is set from outside, Position moves and TimeToEnd is refreshed, but Progress itself is not recomputed, so the slider keeps the value the user chose. When Position changes, Progress is recomputed and its own callback returns at once. A flag for only one direction would be weaker, because a bindable property set again from inside its own change callback is applied late, after the flag has already dropped.

The flag is cleared in a finally block. Setting either property runs binding updates and handlers belonging to the page, and if one of them throws, a flag left at true would silently stop Progress from following playback for the rest of the player's life. The cost is a few lines in two methods, and I think that is a fair price for not having such a failure mode.

Limits come next. TimeToEnd is deliberately left unclamped and goes negative when Position is past Duration; with 2:00 and 2:10 it is minus ten seconds, and it must stay so. A fraction for a slider is different, since values outside 0 to 1 mean nothing there. I clamp Progress when it is coerced, so the same 2:10 gives 1, and a caller who sets 1.5 seeks to the end rather than beyond it.

Until Duration is known there is nothing to take a fraction of. Dividing zero by zero would give NaN, so the derived value is 0 whenever Duration is not positive, and coercion returns 0 as well. Setting Progress to 0.5 on a player that has no Duration yet therefore has no effect. I considered remembering the value and applying it later, but that would be a start-position feature with its own questions, for instance which source the remembered value belongs to. NaN passed in by a caller is refused by validation, because it would survive the clamp and turn into a meaningless tick count.

The binding mode matters too. Progress is two-way by default because both playback and the app change it. An explicitly one-way binding on Progress would probably be dropped the first time the player writes its own derived value, which is how Xamarin.Forms treats a direct SetValue. Likewise, setting Progress assigns Position, so it has the same effect on a one-way Position binding as assigning Position in code does today. I accept both, since two-way is the sensible mode for a seek bar.

For the buttons I expose three Command properties built in a constructor from the existing Play, Pause and Stop methods. Using the same methods means a command raises the same request as a direct call. The class has no explicit constructor in use for this today, so a public parameterless one keeps XAML and code creation working. The Xamarin.Forms Command type already carries ChangeCanExecute, so I need neither a new command class nor another namespace.

The commands can run whenever Status is anything but NotReady. I do not try to disable Play while playing or Pause while paused. NotReady is the value the Status default relies on, and finer rules would depend on how each platform renderer reports its states, which still has to be checked. The methods themselves stay ungated, so code that calls Play early gets the same request raised as before; only the bound button is held back.

The buttons must also learn when the answer changes. Status has no change callback now, so it gains one that refreshes all three commands. The new value is already stored when that callback runs, so the query sees the current Status. Moving between two ready states refreshes them as well, which is redundant but harmless. The renderer presumably reports Status on the UI thread, as existing bindings to Status already require.

Tests can drive all this without a platform by setting Status and Duration through IVideoPlayerController. They should pin 2:00 with 0:30 giving 0.25 and 1:30, Progress 0.5 giving Position 1:00, and a Position past the end giving 1 with TimeToEnd still negative. They should also check that Progress stays 0 without a Duration, that a value such as 0.25 on a 10-tick Duration survives unchanged, and that each command raises CanExecuteChanged and becomes executable when Status leaves NotReady.

@@ -3,7 +3,11 @@
  * only raise events for the renderer to handle. The renderer writes Status and Duration back
  * through the explicit IVideoPlayerController members, because the public properties have no
  * setter. Position can be set from outside. Whenever Duration or Position changes, a change
- * callback recomputes TimeToEnd, so that value is always derived and never set directly.
+ * callback recomputes TimeToEnd and Progress. TimeToEnd is always derived and never set directly;
+ * Progress can also be set from outside, which moves Position.
+ *
+ * PlayCommand, PauseCommand, StopCommand and Progress let a page bind its own transport bar to
+ * the player. The commands are disabled while Status is NotReady.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Shows a video. The platform renderer plays it: it handles the Play/Pause/Stop requests and
-    /// reports Status, Duration and Position back through IVideoPlayerController.
+    /// reports Status, Duration and Position back through IVideoPlayerController. A page that turns
+    /// AreTransportControlsEnabled off can bind its own controls to the commands and to Progress.
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
@@ -23,6 +28,12 @@
         public event EventHandler PauseRequested;
         public event EventHandler StopRequested;
 
+        /// <summary>
+        /// True while one of Position and Progress is being set from the other, so that the change
+        /// does not come back and set the first one again.
+        /// </summary>
+        private bool isSyncingProgress;
+
         public static readonly BindableProperty AreTransportControlsEnabledProperty =
             BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(VideoPlayer), true);
 
@@ -37,7 +48,8 @@
         /// why the setter exists only on the explicit interface member.
         /// </summary>
         private static readonly BindablePropertyKey StatusPropertyKey =
-            BindableProperty.CreateReadOnly(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady);
+            BindableProperty.CreateReadOnly(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady,
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateCommands());
 
         /// <summary>
         /// Public handle that bindings and styles use to read Status; writing to it needs the
@@ -46,28 +58,44 @@
         public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
 
         /// <summary>
-        /// Each change of Duration recomputes TimeToEnd; for example, Duration 2:00 with Position
-        /// 0:30 gives 1:30.
+        /// Each change of Duration recomputes TimeToEnd and Progress; for example, Duration 2:00
+        /// with Position 0:30 gives 1:30 and 0.25.
         /// </summary>
         private static readonly BindablePropertyKey DurationPropertyKey =
             BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan(),
-                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).SetTimeToEnd());
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateDerivedValues());
 
         public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
 
         /// <summary>
         /// Unlike Duration, this property can be set publicly, and each change also refreshes
-        /// TimeToEnd.
+        /// TimeToEnd and Progress.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan(),
-                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).SetTimeToEnd());
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateDerivedValues());
 
         private static readonly BindablePropertyKey TimeToEndPropertyKey =
             BindableProperty.CreateReadOnly(nameof(TimeToEnd), typeof(TimeSpan), typeof(VideoPlayer), new TimeSpan());
 
         public static readonly BindableProperty TimeToEndProperty = TimeToEndPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// Two-way by default, because playback changes the value as well as the app.
+        /// </summary>
+        public static readonly BindableProperty ProgressProperty =
+            BindableProperty.Create(nameof(Progress), typeof(double), typeof(VideoPlayer), 0.0, BindingMode.TwoWay,
+                validateValue: (bindable, value) => !double.IsNaN((double)value),
+                propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).SeekToProgress(),
+                coerceValue: (bindable, value) => ((VideoPlayer)bindable).CoerceProgress((double)value));
+
+        public VideoPlayer()
+        {
+            PlayCommand = new Command(Play, CanControlPlayback);
+            PauseCommand = new Command(Pause, CanControlPlayback);
+            StopCommand = new Command(Stop, CanControlPlayback);
+        }
+
         public bool AreTransportControlsEnabled
         {
             set { SetValue(AreTransportControlsEnabledProperty, value); }
@@ -130,6 +158,24 @@
         }
 
         /// <summary>
+        /// These raise the same requests as Play, Pause and Stop, but are disabled while Status is
+        /// NotReady.
+        /// </summary>
+        public Command PlayCommand { get; }
+        public Command PauseCommand { get; }
+        public Command StopCommand { get; }
+
+        /// <summary>
+        /// Position as a share of Duration, from 0 to 1. Setting it moves Position; while Duration
+        /// is zero it stays 0.
+        /// </summary>
+        public double Progress
+        {
+            set { SetValue(ProgressProperty, value); }
+            get { return (double)GetValue(ProgressProperty); }
+        }
+
+        /// <summary>
         /// Only signals the renderer; this call leaves Status unchanged, so whether playback
         /// started can only be seen in Status.
         /// </summary>
@@ -149,12 +195,58 @@
         }
 
         /// <summary>
-        /// The result is not clamped: if Position is past Duration, or Duration is still zero,
-        /// TimeToEnd comes out negative.
-        /// </summary>
-        private void SetTimeToEnd()
+        /// TimeToEnd is not clamped: if Position is past Duration, or Duration is still zero, it
+        /// comes out negative. Progress is clamped by CoerceProgress.
+        /// </summary>
+        private void UpdateDerivedValues()
         {
             SetValue(TimeToEndPropertyKey, Duration - Position);
+
+            if (isSyncingProgress)
+                return;
+
+            isSyncingProgress = true;
+            try
+            {
+                Progress = Duration > TimeSpan.Zero ? (double)Position.Ticks / Duration.Ticks : 0.0;
+            }
+            finally
+            {
+                isSyncingProgress = false;
+            }
+        }
+
+        private void SeekToProgress()
+        {
+            if (isSyncingProgress)
+                return;
+
+            isSyncingProgress = true;
+            try
+            {
+                Position = TimeSpan.FromTicks((long)(Duration.Ticks * Progress));
+            }
+            finally
+            {
+                isSyncingProgress = false;
+            }
+        }
+
+        private double CoerceProgress(double value)
+        {
+            return Duration > TimeSpan.Zero ? Math.Max(0.0, Math.Min(1.0, value)) : 0.0;
+        }
+
+        private bool CanControlPlayback()
+        {
+            return Status != VideoStatus.NotReady;
+        }
+
+        private void UpdateCommands()
+        {
+            PlayCommand.ChangeCanExecute();
+            PauseCommand.ChangeCanExecute();
+            StopCommand.ChangeCanExecute();
         }
     }
 }
